When a large Box upload stops partway, because a part is refused, the commit fails or the user cancels, the upload session and the parts already sent are simply left open on Box until it expires them. Repeated failures or cancelled jobs pile up abandoned sessions. Please have an upload that cannot be finished clean up its session on Box. The caller must still see the original error or cancellation, even when the clean-up itself fails, and must not wait more than about fifteen seconds longer for it. Successful uploads and small single-request uploads stay as they are.

Files of 20 MiB and more reach Box through an upload session: the code opens one, reads its id and part size from the reply, sends the parts, and commits with the list of parts and the SHA-1 of the whole file. Once that id has been read, Box is holding state on our behalf. Today nothing in UploadAsync gives that state back if the remaining steps do not complete.

The cause is that everything after the session opens runs straight through to the final return. The commit shows it: when the reply is not a success, the code throws an IOException starting with "Box could not finish the upload: " and leaves the method. The session id is a local variable, so it is lost with the stack frame, and no later code could end the session even if it wanted to. Cancellation through ct leaves in the same way, because the commit request is sent with that token.

Take a file of 25,000,000 bytes and suppose Box asks for parts of 8,388,608 bytes. If the job is cancelled after two parts, 16,777,216 bytes sit in a session that nobody will commit. With the present code the caller gets the cancellation and the session stays until Box expires it. With the new code the caller gets the same cancellation, but a DELETE for that session goes out first. If all three parts arrive and the commit is refused instead, the same "Box could not finish the upload: " exception reaches the caller, again after the session has been withdrawn.

I want one place that covers every way out, rather than a clean-up call in front of each throw. Separate calls would miss the exceptions this method does not raise itself, such as a dropped connection, a read error on the local file or a reply that does not parse. A catch around the whole stretch from the first part to the commit takes them all. It catches without a type and ends in a bare throw, so the exception keeps its type, its message and its stack trace.

To get that stretch under one try, I move the part loop and the commit into their own method, SendPartsAsync, which takes the throttled stream, the session id, the part size, the total size, the options and the token. Nesting the whole body one level deeper inside UploadAsync would work too, but the method is already long and the failure handling would end up far from the call it protects. This way UploadAsync reads as open, send, and withdraw if sending fails. The return of the UploadResult moves up with it and still carries the size measured before the upload.

The clean-up cannot use the caller's token. When the user has cancelled, that token is already signalled, and a request made with it would most likely be abandoned before it left the machine, in exactly the case where it is wanted. So WithdrawSessionAsync has its own CancellationTokenSource. It also needs a limit, since the upload may have failed because the network is gone, and waiting on a dead connection would hold the real error back. I settle on fifteen seconds: long enough for a token refresh, if one is needed, plus one short request, and still bearable after pressing cancel. That possible delay is the one thing a caller can notice.

Whatever goes wrong while withdrawing is swallowed. That is normally a bad habit, but here an exception escaping from the catch block would replace the one that explains why the upload failed, and the caller would read about a failed DELETE instead of a refused part. The status of the reply is not inspected either, because there is nothing useful to do with a refusal: Box expires unfinished sessions on its own, so the worst outcome is the situation we have now.

One awkward case is a commit that Box accepts while its reply is lost on the way back. The caller sees a failure, as it does now, and the withdrawal is sent for a session that has probably already turned into a file. Deleting a session addresses the session and not the file, so I expect Box to answer that it is unknown, and that answer is ignored.

The rest stays put. Files below SessionThreshold never open a session, so a 5 MiB upload gains neither a request nor a delay. A session upload that succeeds never enters the catch. The factory keeps constructing the class from a destination and a secret, since no public signature changes. The comment at the top of the file describes the session flow, so it should also say what happens when that flow breaks off.

Tests should use a fake HTTP handler, if the base class allows one to be put in. They should pin down that a refused part, a refused commit and a cancellation each produce exactly one DELETE for the right session id, and that the original exception surfaces. A further case should make that DELETE fail and expect the same original exception. Finally, a successful session upload and a small upload should send no such DELETE at all.

@@ -5,7 +5,9 @@
  * Because EnsureFolderAsync creates missing folders, even a lookup can create folders. Folder ids
  * are kept in _folderCache for the life of the instance. Uploads below 20 MiB go as one multipart
  * POST; larger ones open a session, send parts each carrying its own SHA-1 Digest, then commit
- * with the whole file's SHA-1 and the list of parts.
+ * with the whole file's SHA-1 and the list of parts. If sending the parts or the commit fails or
+ * is cancelled, the session is withdrawn from Box where possible, and the original error still
+ * reaches the caller.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -32,6 +34,9 @@
     /// <summary>Box accepts upload sessions only for files of 20 MiB and more.</summary>
     private const long SessionThreshold = 20L * 1024 * 1024;
 
+    /// <summary>The longest that withdrawing a session may hold back the error that ended the upload.</summary>
+    private static readonly TimeSpan WithdrawTimeout = TimeSpan.FromSeconds(15);
+
     // Path → folder id, memoised for the life of this destination.
     private readonly Dictionary<string, string> _folderCache = new(StringComparer.OrdinalIgnoreCase);
 
@@ -102,6 +107,27 @@
             partSize = document.RootElement.GetProperty("part_size").GetInt32();
         }
 
+        try
+        {
+            await SendPartsAsync(throttled, sessionId, partSize, size, options, ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Covers every way out, cancellation included. The exception itself goes on unchanged.
+            await WithdrawSessionAsync(sessionId).ConfigureAwait(false);
+            throw;
+        }
+        // Reports the size measured before upload, not the count of bytes read.
+        return new UploadResult(remoteRelativePath, size);
+    }
+
+    /// <summary>
+    /// Sends the content through an open upload session part by part and commits it. Throws when a
+    /// part or the commit is refused; ending the session is then up to the caller.
+    /// </summary>
+    private async Task SendPartsAsync(Stream throttled, string sessionId, int partSize, long size,
+        UploadOptions options, CancellationToken ct)
+    {
         // Collects the part object Box returns for each accepted PUT, in upload order, for the
         // commit body.
         var parts = new List<JsonElement>();
@@ -144,8 +170,6 @@
             if (!response.IsSuccessStatusCode)
                 throw new IOException("Box could not finish the upload: " + await ReadErrorAsync(response, ct).ConfigureAwait(false));
         }
-        // Reports the size measured before upload, not the count of bytes read.
-        return new UploadResult(remoteRelativePath, size);
     }
 
     public override async Task DownloadAsync(string remotePath, string localFile, IProgress<long>? progress, CancellationToken ct)
@@ -188,6 +212,27 @@
         // A 404 is tolerated, so an item already gone counts as deleted.
         if (!response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.NotFound)
             throw new IOException("Box delete failed: " + await ReadErrorAsync(response, ct).ConfigureAwait(false));
+    }
+
+    /// <summary>
+    /// Asks Box to drop an unfinished upload session and the parts it holds. This is best effort:
+    /// a failure here is ignored, so that the error that ended the upload is the one reported.
+    /// </summary>
+    private async Task WithdrawSessionAsync(string sessionId)
+    {
+        // The upload's own token may already be cancelled, so this runs on a time limit instead.
+        using var limit = new CancellationTokenSource(WithdrawTimeout);
+        try
+        {
+            using var request = await AuthorisedAsync(HttpMethod.Delete,
+                $"{Upload}/files/upload_sessions/{sessionId}", limit.Token).ConfigureAwait(false);
+            // The status is not checked, because nothing further could be done about a refusal.
+            using var response = await Http.SendAsync(request, limit.Token).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // Box expires a session that is left behind by itself.
+        }
     }
 
     /// <summary>The id of the item of a type with a name inside a folder, or null.</summary>
